The wait for the Android storage permission request ends as soon as the app regains focus or resumes, and the request is then recorded as done whether or not the player answered. A player who leaves while the dialog is open and comes back is never asked again. We want a real answer told apart from a return without one. Callbacks should get up to a second after the return to arrive. Only an answer should settle the matter for good, while an unanswered request may be repeated on a later run, with two unanswered requests at most.

The wait in CheckAndroidPermission hangs on one boolean. _isRequesting goes true before RequestPremission, and four places set it false: the success callback, the failure callback, OnApplicationFocus with a true argument and OnApplicationPause with a false one. The loop sees only that the flag has dropped, not who dropped it. After the loop, HasRequestedPermission is set to 1 in every case, and Resolve shows the popup and runs the request only while that key is absent. So a return to the app counts exactly as much as a decision by the player.

The handlers exist for a good reason, which their comment gives: the loop must not hang when the system dialog does not call back. I want to keep that guarantee. What is wrong is that the fallback fires at once and then passes for an answer. Regaining focus is also what normally happens when the dialog closes, so even in the ordinary case the wait can end before the callback has arrived. The code then moves on without knowing the result.

Take a player who presses the home button while the dialog is up, then returns with the permission still missing and no callback. Today OnApplicationFocus(true) sets _isRequesting to false, the loop exits at its next check, and HasRequestedPermission becomes 1. On the next run the HasKey test fails the condition in Resolve, so neither the explanation nor the request appears again. The player never said no, yet the game behaves as if they had.

I replace the boolean with an outcome: pending, granted, denied or unanswered, plus a value for the time before any request. The callbacks write granted or denied directly. The handlers no longer end the wait; they only move a deadline. Coming back sets it to the current real time plus one second, and going away sets it to infinity. The loop yields a frame and then checks whether the deadline has passed while the outcome is still pending. If it has, IsPermitted gives the best evidence available: granted if the permission is now there, unanswered if it is not.

With that same player returning at 40.0 seconds of real time, the deadline becomes 41.0. No callback comes, so the first frame at or past 41.0 asks IsPermitted, gets false and settles on unanswered. The stored count goes from 0 to 1, which is below the limit of 2, so HasRequestedPermission stays absent and the next run may ask again. If the same thing happens then, the count would reach 2. The counter is deleted and HasRequestedPermission is written as 1, and the asking stops.

For an ordinary refusal, suppose focus returns at 12.0 and the failure callback arrives at 12.1. Today the wait may already be over by the time the callback runs. With the deadline at 13.0 the callback wins, the outcome is denied, and the key is written as 1. The stored result is what it is now, but it rests on an actual answer. The cost is that the state can last up to about a second longer after a return when no callback comes, which seems acceptable for something that happens at most twice.

Clearing the deadline when focus is lost matters as much as setting it. The explanation popup closes just before the system request, and a stray focus event could arrive before the dialog covers the app. Without the reset, the second would run out while the player is still reading the dialog. Since the dialog probably takes focus away, the loss calls the countdown off, and it starts afresh when focus returns. If resume and focus both fire on the way back, the later one simply sets the deadline again, a moment further on.

I considered the smaller fix of writing the key only when IsPermitted is true or the failure callback has run. That would leave no bound: on a device where the plugin never reports a refusal, the popup would come back on every start. The comment in Resolve says the single display is there to comply with store policies, so repeated asking needs a hard ceiling. I also considered asking again straight away within the same run, but a player whose refusal was not reported would see the dialog twice in a row, which is worse than one more try at a later start.

The ceiling needs something that survives a restart, so there is one new integer preference for unanswered requests. It exists only between the first unanswered request and the final one; any answer, or reaching the limit, removes it. HasRequestedPermission keeps its name and its value of 1, and players who already have it are still skipped. Its meaning narrows slightly, because it can now be absent after a request has been made. If other code reads that key, this has to be checked, though the condition in Resolve is probably its only real consumer.

I use Time.realtimeSinceStartup rather than scaled time, so a game paused through the time scale cannot stall the wait. When the permission turns out to be present on entry to the coroutine, for instance because the player granted it in the system settings while the popup was open, the outcome is set to granted explicitly. Otherwise a leftover unanswered value from an earlier pass through this component could be counted a second time.

One limit remains. If the dialog stays open after focus returns and the player refuses more than a second later, that callback only changes the field, and the request has already been counted as unanswered. The consequence is at most one more popup on a later run, and a late grant needs nothing because IsPermitted then keeps the popup away. The boot sequence runs this state as a sub-presentation by its path name, and neither the overrides nor their signatures change, so that use keeps working.

A test should pin the stored results: denied and granted both leave HasRequestedPermission at 1 and no counter; a first return without an answer leaves the key absent and the counter at 1; a second leaves the key at 1 and the counter gone. It should also check that a callback within the second after a return beats the fallback, that losing focus stops the countdown, and that the wait still ends when neither callback ever runs. The comments describing the old flag and the strict single display need to follow the new rules too.

@@ -1,9 +1,10 @@
 /*
- * Asks once for Android external storage write permission. Resolve shows an explanation popup only
+ * Asks for Android external storage write permission. Resolve shows an explanation popup only
  * when no request was recorded and the permission is missing, then runs the system request and
- * waits. CheckAndroidPermission polls _isRequesting each frame until the request callbacks or the
- * focus and resume handlers clear it. The HasRequestedPermission preference is written afterwards,
- * so later runs skip the popup.
+ * waits. CheckAndroidPermission polls _outcome each frame until a request callback sets it, or
+ * until the app has been back for AnswerGraceSeconds without one. The HasRequestedPermission
+ * preference is written once the player has answered, so later runs skip the popup. A request left
+ * unanswered is only counted, until MaxUnansweredRequests is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,56 +17,99 @@
 {
 	[SerializeField] PresentationHostComponent _genericPopupPresentation;
 
+	enum RequestOutcome { None, Pending, Granted, Denied, Unanswered }
+
+	const string UnansweredRequestsKey = "UnansweredPermissionRequests";
+	const int MaxUnansweredRequests = 2;
+	const float AnswerGraceSeconds = 1f;
+
 	/// <summary>
-	/// True while the system request is pending. Either callback, regaining focus, or resuming ends
-	/// the wait.
+	/// Pending while the system request runs. Either callback, or passing the deadline, ends the wait.
 	/// </summary>
-	bool _isRequesting;
+	RequestOutcome _outcome = RequestOutcome.None;
+
+	/// <summary>
+	/// Real time at which the wait gives up on the callbacks. Infinite while the app is not back.
+	/// </summary>
+	float _answerDeadline = float.PositiveInfinity;
 
 	private System.Collections.IEnumerator CheckAndroidPermission()
 	{
 		if (!UniAndroidPermission.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE))
 		{
-			_isRequesting = true;
+			_answerDeadline = float.PositiveInfinity;
+			_outcome = RequestOutcome.Pending;
 
 			Debug.Log("Request external storage");
 			UniAndroidPermission.RequestPremission(AndroidPermission.WRITE_EXTERNAL_STORAGE
-				,() => { Debug.Log("Success"); _isRequesting = false; }
-				,() => { Debug.Log("Failure"); _isRequesting = false; }
+				,() => { Debug.Log("Success"); _outcome = RequestOutcome.Granted; }
+				,() => { Debug.Log("Failure"); _outcome = RequestOutcome.Denied; }
 			);
 
 			Debug.Log("Waiting for user");
-			while (_isRequesting)
+			while (_outcome == RequestOutcome.Pending)
 			{
 				yield return null;
+
+				if (_outcome == RequestOutcome.Pending && Time.realtimeSinceStartup >= _answerDeadline)
+				{
+					_outcome = UniAndroidPermission.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE)
+						? RequestOutcome.Granted
+						: RequestOutcome.Unanswered;
+				}
 			}
 
 			Debug.Log("Done");
 		}
+		else
+		{
+			_outcome = RequestOutcome.Granted;
+		}
 
-		// Written even when permission was already granted, so the key records that the check ran,
-		// not that permission was granted.
+		RecordOutcome();
+	}
+
+	/// <summary>
+	/// Stores that the player need not be asked again. An unanswered request is only counted, so a
+	/// later run may repeat it, until MaxUnansweredRequests is reached.
+	/// </summary>
+	private void RecordOutcome()
+	{
+		if (_outcome == RequestOutcome.Unanswered)
+		{
+			int unanswered = PlayerPrefs.GetInt(UnansweredRequestsKey, 0) + 1;
+			if (unanswered < MaxUnansweredRequests)
+			{
+				PlayerPrefs.SetInt(UnansweredRequestsKey, unanswered);
+				return;
+			}
+		}
+
+		// Written for a refusal as well, so the key records that asking is over, not that permission
+		// was granted.
+		PlayerPrefs.DeleteKey(UnansweredRequestsKey);
 		PlayerPrefs.SetInt("HasRequestedPermission", 1);
 	}
 
 	/// <summary>
-	/// Regaining focus or resuming also stops the wait, so the loop cannot hang when the system dialog
-	/// does not call back.
+	/// Regaining focus or resuming limits the rest of the wait, so the loop cannot hang when the system
+	/// dialog does not call back. Losing focus or pausing lifts the limit again.
 	/// </summary>
 	private void OnApplicationFocus(bool focusStatus)
 	{
-		if (focusStatus)
-		{
-			_isRequesting = false;
-		}
+		UpdateAnswerDeadline(focusStatus);
 	}
 
 	private void OnApplicationPause(bool pauseStatus)
 	{
-		if (!pauseStatus)
-		{
-			_isRequesting = false;
-		}
+		UpdateAnswerDeadline(!pauseStatus);
+	}
+
+	private void UpdateAnswerDeadline(bool isBack)
+	{
+		_answerDeadline = isBack
+			? Time.realtimeSinceStartup + AnswerGraceSeconds
+			: float.PositiveInfinity;
 	}
 
 	public override IEnumerator<FlowExecutionStatus> Resolve()
@@ -76,7 +120,8 @@
 			yield return status.SetReady();
 
 		// We show a popup to request WRITE_EXTERNAL_STORAGE write permission
-		// Only display it once to comply Play Store policies.
+		// Never display it again once answered, and stop after MaxUnansweredRequests without an
+		// answer, to comply Play Store policies.
 		if (!PlayerPrefs.HasKey("HasRequestedPermission")
 		 && !UniAndroidPermission.IsPermitted(AndroidPermission.WRITE_EXTERNAL_STORAGE))
 		{
@@ -89,7 +134,7 @@
 				
 			yield return status.SetWait(errorPopup);
 			// The request runs as a coroutine on this component and the flow waits for it, so the
-			// state ends only after the player answers or the app comes back.
+			// state ends only after the player answers or the app is back for AnswerGraceSeconds.
 			yield return status.SetWaitCoroutine(StartCoroutine(CheckAndroidPermission()));
 		}
 
